SByteVector2's arithmetic silently wraps when a component leaves -128..127. Adding (100, 0) to (100, 0) gives (-56, 0), negating (-128, 5) gives (-128, -5), and doubling (64, -64) yields (-128, -128). For grid coordinates this means a spawner pushed past one edge of the grid reappears at the opposite edge with no sign of a problem. Arithmetic that overflows should fail loudly. Callers that want a result pinned to the grid edge should have clamping versions of add, subtract, negate and scale. In-range results must stay exactly as they are today.

Today every arithmetic operator on SByteVector2 does its work in int, because C# promotes sbyte operands, and then casts the result straight back with (sbyte). In the normal unchecked context that cast keeps only the low eight bits. Any component outside -128..127 therefore wraps around instead of being rejected. The comments already admit it: the one on operator + says 100 + 100 = 200 "does not fit in an sbyte", and the one on unary minus says negating -128 gives 128, "outside the sbyte range before the cast". Neither says what the caller actually receives, which is -56 and -128.

For a type whose stated job is carrying spawner grid coordinates, wrapping is the worst failure. It does not produce a value slightly off. It produces a coordinate on the far side of the grid that still passes every range check, because it is a perfectly valid sbyte. Nothing downstream can tell that the arithmetic went wrong.

I want two behaviours and a clear split between them. The operators become strict: if a component cannot be represented, they throw OverflowException. Callers that really want a result held at the edge get named methods that clamp: AddSaturating, SubtractSaturating, NegateSaturating and MultiplySaturating. I prefer this to making the operators themselves saturate. Saturation is also a silent correction, and a spawner quietly pinned to column 127 is just as hard to diagnose as one sent to column -128. An exception at the operator points straight at the computation that overflowed, and the saturating methods make clamping a visible choice at the call site.

To keep this in one place, I add two private helpers next to the constructor. Narrow performs the cast inside checked(...), so it throws whatever the project's overflow setting is. Saturate clamps with Math.Clamp against sbyte.MinValue and sbyte.MaxValue before casting. Both take long rather than int. That is deliberate for the int-scalar multiply. v._x * scalar with an int scalar can overflow int itself: 127 times int.MaxValue does not fit in 32 bits, and in an unchecked context the wrapped int could in principle land back inside -128..127 and be accepted. Widening one factor to long first makes the product exact, because an sbyte times an int always fits in a long. The byte and sbyte multiply overloads cannot overflow int, so they pass their int products straight to Narrow and rely on the implicit int-to-long conversion. Sums, differences and negations of sbytes convert the same way.

Division needs the same treatment, and this is easy to miss. Integer division truncates toward zero, so it usually shrinks values. The exception is -128 / -1 = 128, which has always wrapped back to -128. Routing division through Narrow makes that case throw as well. Division by zero still throws DivideByZeroException from the int division itself, before Narrow is reached. I keep that sentence in the doc comment and add the -128 / -1 case next to it. I do not add a saturating division. It would differ from the strict one only in that single case, which is not worth a public method.

The int-first multiply overload, operator *(int scalar, SByteVector2 v), just forwards to v * scalar, so it picks up the checked behaviour without changes. Equality, hashing, ToString, LengthSquared and ManhattanLength never narrow back to sbyte and are unaffected. ManhattanLength's use of MathF.Abs is a little roundabout, but it returns 256 for (-128, -128) without trouble, so I leave it alone.

Here are concrete values. (100, 0) + (100, 0) currently returns (-56, 0). With the change it throws OverflowException, and AddSaturating returns (127, 0). Negating (-128, 5) currently returns (-128, -5); the new operator throws, and NegateSaturating returns (127, -5). (64, -64) * 2 currently gives (-128, -128), because 128 wraps and -128 fits. Now the x component throws, and MultiplySaturating gives (127, -128). MultiplySaturating((1, -1), int.MaxValue) computes 2147483647 and -2147483647 in long and clamps them to (127, -128). In-range inputs such as (3, -4) + Right stay at (4, -4) exactly as before.

Compatibility matters here. The spawn and world code builds vectors through the constructor with its own explicit casts, and the network code reads the fields directly. As far as I know, nothing in the program relies on operator wraparound. Code that does its own (sbyte) casts, such as the grid-point construction from floored floats, is outside this type and keeps its current behaviour. The public field names, the constructor and the static constants do not change, and neither does the one-byte-per-component layout that the network writer serializes. I do update the comments that the new behaviour would make false: the one on operator +, the unary minus summary and the division summary. I also add a line to the header comment so the overflow policy can be read at the top of the file.

The saturating methods go in their own commented section after division. That keeps them apart from the overloaded operators while following the same block-comment style as the "Overloaded Operators" and "Object overrides" sections. They are static and take the vectors explicitly, mirroring the operator signatures, so a caller can replace a + b with AddSaturating(a, b) without reshaping the expression.

Tests should pin the boundaries exactly. (127, 0) + Zero and (-128, 0) - Zero succeed unchanged. (127, 0) + Right and (-128, 0) + Left throw OverflowException. -Zero is still Zero. -(-128, 0) throws, and (-128, 0) / -1 throws, while (-7, 7) / 2 still gives (-3, 3). Dividing by 0 still throws DivideByZeroException. On the saturating side, each method must clamp to exactly 127 or -128 and never wrap, including MultiplySaturating with int.MaxValue and int.MinValue. A last check should confirm that in-range results of the saturating and checked versions are identical for a handful of ordinary inputs.

@@ -1,6 +1,8 @@
 /*
  * Compact 2D vector storing each component in a signed byte (-128..127), with the same constants
  * and operators as IntVector2; SpawnSystem uses it to carry spawner grid coordinates.
+ * Arithmetic operators throw OverflowException when a component leaves -128..127 rather than
+ * wrapping to the opposite edge; the *Saturating methods clamp to the nearest edge instead.
  */
 using System;
 using System.Numerics;
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Narrows a widened component back to sbyte, throwing OverflowException when it lies
+        /// outside -128..127 instead of silently wrapping to the opposite edge of the grid.
+        /// </summary>
+        private static sbyte Narrow(long value) => checked((sbyte)value);
+
+        /// <summary>
+        /// Narrows a widened component back to sbyte, clamping values outside -128..127 to the
+        /// nearest edge.
+        /// </summary>
+        private static sbyte Saturate(long value)
+            => (sbyte)Math.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+
+        /// <summary>
         /// Components are widened to int before multiplying, so (-128, -128) yields 32768 without
         /// leaving the int range.
         /// </summary>
@@ -42,43 +57,58 @@
         /* Overloaded Operators */
         public static SByteVector2 operator +(SByteVector2 a, SByteVector2 b)
         {
-            // C# adds sbytes as int, so each sum is cast back; only results within -128..127 are
-            // kept exactly, e.g. 100 + 100 = 200 does not fit in an sbyte.
-            return new SByteVector2((sbyte)(a._x + b._x), (sbyte)(a._y + b._y));
+            // C# adds sbytes as int, so each sum is narrowed back to sbyte; a result outside
+            // -128..127, e.g. 100 + 100 = 200, throws OverflowException instead of wrapping.
+            return new SByteVector2(Narrow(a._x + b._x), Narrow(a._y + b._y));
         }
 
         public static SByteVector2 operator -(SByteVector2 a, SByteVector2 b)
         {
-            return new SByteVector2((sbyte)(a._x - b._x), (sbyte)(a._y - b._y));
+            return new SByteVector2(Narrow(a._x - b._x), Narrow(a._y - b._y));
         }
 
         /// <summary>
-        /// Negating -128 gives 128, which lies outside the sbyte range before the cast.
+        /// Negating -128 gives 128, which lies outside the sbyte range, so it throws
+        /// OverflowException; use NegateSaturating to clamp it to 127 instead.
         /// </summary>
         public static SByteVector2 operator -(SByteVector2 v) 
-            => new((sbyte)-v._x, (sbyte)-v._y);
+            => new(Narrow(-v._x), Narrow(-v._y));
 
         // ints
         public static SByteVector2 operator *(SByteVector2 v, int scalar) 
-            => new((sbyte)(v._x * scalar), (sbyte)(v._y * scalar));
+            => new(Narrow((long)v._x * scalar), Narrow((long)v._y * scalar));
 
         // bytes
         public static SByteVector2 operator *(SByteVector2 v, byte scalar) 
-            => new((sbyte)(v._x * scalar), (sbyte)(v._y * scalar));
+            => new(Narrow(v._x * scalar), Narrow(v._y * scalar));
         
         // sbytes
         public static SByteVector2 operator *(SByteVector2 v, sbyte scalar) 
-            => new((sbyte)(v._x * scalar), (sbyte)(v._y * scalar));
+            => new(Narrow(v._x * scalar), Narrow(v._y * scalar));
 
         public static SByteVector2 operator *(int scalar, SByteVector2 v) 
             => v * scalar;
 
         /// <summary>
         /// Division is done in int and truncates toward zero, so (-7, 7) / 2 gives (-3, 3);
-        /// dividing by 0 throws DivideByZeroException.
+        /// dividing by 0 throws DivideByZeroException, and (-128, y) / -1 throws
+        /// OverflowException because 128 does not fit in an sbyte.
         /// </summary>
         public static SByteVector2 operator /(SByteVector2 v, int scalar) 
-            => new((sbyte)(v._x / scalar), (sbyte)(v._y / scalar));
+            => new(Narrow(v._x / scalar), Narrow(v._y / scalar));
+
+        /* Saturating arithmetic: components outside -128..127 are clamped to the nearest edge */
+        public static SByteVector2 AddSaturating(SByteVector2 a, SByteVector2 b)
+            => new(Saturate(a._x + b._x), Saturate(a._y + b._y));
+
+        public static SByteVector2 SubtractSaturating(SByteVector2 a, SByteVector2 b)
+            => new(Saturate(a._x - b._x), Saturate(a._y - b._y));
+
+        public static SByteVector2 NegateSaturating(SByteVector2 v)
+            => new(Saturate(-v._x), Saturate(-v._y));
+
+        public static SByteVector2 MultiplySaturating(SByteVector2 v, int scalar)
+            => new(Saturate((long)v._x * scalar), Saturate((long)v._y * scalar));
 
         public static bool operator ==(SByteVector2 a, SByteVector2 b) 
             => a._x == b._x && a._y == b._y;
